An NPC hit from straight above or below always does a small hop in place, even when its knockback type does not take its direction from the hit. NPCs set to be pushed into the player's path, to the side of that path, away from the player in a boss fight, or away from the source of the hit all lose their configured response on a stomp or bounce. They should respond to a vertical hit as they do to a horizontal one, and hop only when there is really nowhere to push them. Horizontal hits must behave exactly as today.

The trouble sits in one condition. The handler copies e.Direction, sets its y to zero, and then asks whether the type is SimpleHopResponse or the flattened vector has a squared length of zero or less. Either answer leads to NPC.Jump(_knockbackHeight), which is the plain hop. Because this test comes first in the chain, it wins over every type-specific branch below it, and the comment above it says as much: the fallback applies whatever the type.

That is reasonable for types that launch along the event's direction, since with no horizontal part they have nothing to aim along. It is wrong for types that never needed that vector. The PushToSideOfPlayerPath branch works from the player's forward axis and from where the NPC stands relative to the player. The BossFightPushAwayFromPlayer branch works from the player's forward and _knockbackSpeed. PushInPlayersPath starts from the player's velocity. None of those inputs becomes empty because the hit came from above.

SimpleKnockback belongs in the same group, because it pushes the NPC away from the position of the source. A source that is mostly overhead but slightly to one side still gives a usable horizontal offset, even if the event reports a purely vertical direction.

The boss type shows the cost clearly. Take a hit with direction (0, -1, 0), a player forward of (0.6, 0, -0.8), a _knockbackSpeed of 4 and a _knockbackHeight of 0.25. Today the flattened direction is (0, 0, 0), its squared length is 0, and the boss gets a jump of height 0.25 on the spot. With the new condition, the player's forward times speed gives (2.4, 0, -3.2), the z component is made positive, and the push velocity is (2.4, 0, 3.2). That is non-zero, so the boss branch runs and turns the NPC to face against that travel.

The side push behaves similarly. Put the player at (0, 1, 0) facing (0, 0, 1) and the NPC at (0.3, 0, 0), with a _knockbackDistance of 2. Today the same downward hit produces only the hop. Under the new lines the cross product of forward and up is (-1, 0, 0), its dot product with the direction to the NPC is negative, so it flips to (1, 0, 0), and the launch target becomes (2, 0, 0). The NPC leaves toward the side it is already on, which is what the type promises.

The simplest remedy would be to exempt these four types from the zero-length test altogether. I don't want that, because each of their own sources can be empty too. A player standing still has no path, a source directly overhead gives no horizontal offset, and a player looking straight up has no horizontal forward. In those cases the hop is still the sensible answer, and it is also what happens today, so keeping it avoids handing a zero vector to a launch on hits that now end safely.

So the question becomes whether the selected type has a push direction of its own, and HasOwnPushDirection answers it. It is consulted only when the event direction is flat zero. A horizontal hit short-circuits past it and reaches the same branch as before, including the case where the player happens to be standing still. I considered applying the stationary-player check to horizontal hits as well, but that would change results nobody is asking to change.

The risk in a separate check is drift: the test could decide there is a direction while the branch computes something else. To avoid it, the flattened path velocity, the side axis and the boss push velocity each move into a small method, used both by the check and by the branch that launches. The arithmetic stays in the same order with the same operands, so the branches get the values they get now. Nothing happens between the check and the branch that should move the player, so reading those values twice is harmless.

Missing objects need care because the vertical route did not touch the player or the source before. A downward hit with no player instance currently ends in a hop, and it has to keep doing so rather than fail inside the new check. HasOwnPushDirection therefore returns false when there is no player for the three player-based types, and when e.SourceObject is null for SimpleKnockback. These are not general guards on the branches; they only preserve an outcome that works today.

The remaining types fall to the default case and return false. They take their launch direction from the event, so a vertical hit still makes them hop. SimpleHopResponse is tested first and hops regardless of what any direction says. The hop itself keeps its condition that the NPC is not already knocked back.

Two consequences deserve mention. The KnockedBack check guards only the hop, so a vertical hit on one of the four types no longer stops there when the NPC is already knocked back; it goes to the type's branch, just as a horizontal hit does. Also, SimpleKnockback returns early, so on a vertical hit it now skips the shared knockback state and interaction cooldown at the end of the handler, again matching its horizontal behaviour. Both follow from treating the two kinds of hit alike.

An NPC exactly below the player is worth thinking through for the side push. The direction to it is then (0, -1, 0), the dot product with the horizontal side axis is 0, and since the flip happens only below zero, the NPC goes to the unflipped side. With a forward of (0, 0, 1) that is (-1, 0, 0). It is an arbitrary side but a consistent one, and better than no push at all. I keep the exact zero comparison instead of introducing a tolerance, because the existing test on the event direction uses none and a threshold would be a separate tuning decision.

Nothing about the public surface moves. The ambush modifier calls SetKnockbackConditions(true) on this component, and a prefab utility destroys the component by type; neither depends on how a launch direction is chosen. The comments do need to follow the behaviour: the one above the condition can no longer say the hop applies whatever the type, and the file header should state when the hop is used.

Tests should pin the vertical hit for each of the four types with a usable direction, checking that the boss example yields (2.4, 0, 3.2) and the side example targets positive x. They should also cover the fallbacks: no player, a stationary player with PushInPlayersPath, and a source directly overhead or absent with SimpleKnockback, all ending in the hop. A vertical hit on NormalKnockbackResponse should still hop, and a horizontal hit on each type should give the same launch as before, including PushInPlayersPath with the player at rest.

@@ -5,7 +5,9 @@
  * damage-type filter, player-interaction cooldown, lethal or non-lethal condition, then a
  * combo-count window when a stun response is present. Only after that does it accept the event and
  * build a launch for NPC.Jump or a dedicated NPC call. Types that do not return early then set the
- * knockback state and start the interaction cooldown.
+ * knockback state and start the interaction cooldown. SimpleKnockback is one that returns early.
+ * A hit with no horizontal direction becomes a hop only when the selected type has no push
+ * direction of its own, taken from the player or from the source position.
  */
 namespace Playful.SuperLucky.Gameplay.Npc.Modifiers {
 	using System;
@@ -94,6 +96,72 @@
 		}
 
 		protected override void DamageEventHandler(DamageInteractionEvent e) {
+		}
+
+		/// <summary>
+		/// The player's velocity without its vertical part. PushInPlayersPath aims along it.
+		/// </summary>
+		private static Vector3 GetPlayerPathVelocity(Player.PlayerController player) {
+			Vector3 playerVelocity = player.Velocity;
+			playerVelocity.y = 0;
+			return playerVelocity;
+		}
+
+		/// <summary>
+		/// Horizontal axis across the player's path, pointing to the side the NPC is on.
+		/// </summary>
+		private Vector3 GetSideOfPlayerPath(Player.PlayerController player) {
+			Vector3 direction = (transform.position - player.transform.position).normalized;
+			// The cross product of the player's forward and up is a horizontal sideways axis.
+			// It is flipped toward whichever side the NPC is on.
+			Vector3 sideDirection = Vector3.Cross(player.transform.forward, Vector3.up);
+			if (Vector3.Dot(sideDirection, direction) < 0) {
+				sideDirection = -sideDirection;
+			}
+			return sideDirection;
+		}
+
+		/// <summary>
+		/// Velocity of the boss push. For example, player forward (0.6,0,-0.8) at speed 4 gives
+		/// (2.4,0,3.2) once z is made positive.
+		/// </summary>
+		private Vector3 GetBossPushVelocity(Player.PlayerController player) {
+			Vector3 pushVelocity = player.transform.forward * _knockbackSpeed;
+			pushVelocity.y = 0;
+			pushVelocity.z = Mathf.Abs(pushVelocity.z);
+			return pushVelocity;
+		}
+
+		/// <summary>
+		/// True when the selected type can push the NPC horizontally without the direction of the
+		/// event. Types that launch along the event direction always give false.
+		/// </summary>
+		private bool HasOwnPushDirection(KnockbackInteractionEvent e) {
+			// SimpleKnockback pushes away from the source position.
+			if (_knockbackType == KnockbackResponseType.SimpleKnockback) {
+				if (e.SourceObject == null) {
+					return false;
+				}
+				Vector3 sourceOffset = NPC.transform.position - e.SourceObject.transform.position;
+				sourceOffset.y = 0;
+				return sourceOffset.sqrMagnitude > 0;
+			}
+
+			var player = Player.PlayerController.Instance;
+			if (player == null) {
+				return false;
+			}
+
+			switch (_knockbackType) {
+				case KnockbackResponseType.PushInPlayersPath:
+					return GetPlayerPathVelocity(player).sqrMagnitude > 0;
+				case KnockbackResponseType.PushToSideOfPlayerPath:
+					return GetSideOfPlayerPath(player).sqrMagnitude > 0;
+				case KnockbackResponseType.BossFightPushAwayFromPlayer:
+					return GetBossPushVelocity(player).sqrMagnitude > 0;
+				default:
+					return false;
+			}
 		}
 
 		protected void OnKnockbackInteractionEvent(KnockbackInteractionEvent e) {
@@ -217,9 +285,13 @@
 			knockbackDirection = e.Direction;
 			knockbackDirection.y = 0;
 
-			// A purely vertical hit leaves no horizontal direction, so it falls back to a hop
-			// whatever the type. The hop is skipped while the NPC is already knocked back.
-			if (_knockbackType == KnockbackResponseType.SimpleHopResponse || knockbackDirection.sqrMagnitude <= 0) {
+			// A purely vertical hit leaves no horizontal direction in the event. Types that aim by
+			// the player or the source still launch if that gives them a direction; all others fall
+			// back to a hop. The hop is skipped while the NPC is already knocked back.
+			bool shouldHop = _knockbackType == KnockbackResponseType.SimpleHopResponse
+				|| (knockbackDirection.sqrMagnitude <= 0 && HasOwnPushDirection(e) == false);
+
+			if (shouldHop) {
 				if (NPC.KnockedBack == false) {
 					NPC.Jump(_knockbackHeight);
 				}
@@ -237,8 +309,7 @@
 					shotTime = (2f * jumpSpeed / -Physics.gravity.y);
 				}
 
-				Vector3 playerVelocity = player.Velocity;
-				playerVelocity.y = 0;
+				Vector3 playerVelocity = GetPlayerPathVelocity(player);
 				Vector3 direction = transform.position - player.transform.position;
 				// If the NPC is behind the player's motion, the start offset is dropped.
 				if (Vector3.Dot(direction, playerVelocity) < 0) {
@@ -249,14 +320,7 @@
 			} else if (_knockbackType == KnockbackResponseType.PushToSideOfPlayerPath) {
 				var player = Player.PlayerController.Instance;
 
-				Vector3 direction = (transform.position - player.transform.position).normalized;
-				// The cross product of the player's forward and up is a horizontal sideways axis.
-				// It is flipped toward whichever side the NPC is on.
-				Vector3 localKnockbackDirection = Vector3.Cross(player.transform.forward, Vector3.up);
-				float dotProduct = Vector3.Dot(localKnockbackDirection, direction);
-				if (dotProduct < 0) {
-					localKnockbackDirection = -localKnockbackDirection;
-				}
+				Vector3 localKnockbackDirection = GetSideOfPlayerPath(player);
 				Vector3 knockbackVelocity = Ballistics.CalculateLaunchVelocity(Vector3.zero, localKnockbackDirection * _knockbackDistance, -Physics.gravity.y, 10f, 100f, true);
 				NPC.Jump(knockbackVelocity);
 			} else if (_knockbackType == KnockbackResponseType.SimpleKnockback) {
@@ -285,11 +349,8 @@
 				NPC.Jump(knockbackVelocity);
 
 			} else if (_knockbackType == KnockbackResponseType.BossFightPushAwayFromPlayer) {
-				var knockbackVelocity = Player.PlayerController.Instance.transform.forward * _knockbackSpeed;
-				knockbackVelocity.y = 0;
-				// For example, player forward (0.6,0,-0.8) at speed 4 gives (2.4,0,3.2) once z is
-				// made positive. The NPC then faces opposite its travel.
-				knockbackVelocity.z = Mathf.Abs(knockbackVelocity.z);
+				// The NPC faces opposite its travel.
+				Vector3 knockbackVelocity = GetBossPushVelocity(Player.PlayerController.Instance);
 
 				NPC.transform.forward = -knockbackVelocity.normalized;
 
